In the general Amazon settings, the global processing time only matters while current stock is sent and the selected processing time is not the standard value. Otherwise the controller sets it to 1. The view model gives the view no way to know this, so a user can enter a number that has no effect. It should expose that state for binding and keep it current when either setting changes.

GlobalProcessingTime is a plain int property that accepts whatever is assigned, and nothing beside it says whether the number counts. The controller does know a rule: when SendCurrentStock is false, or SelectedProcessingTime is ProcessingTimeType.StandardValue, it sets GlobalProcessingTime to 1. That knowledge stays in the controller, so a bound editor has nothing to enable or disable itself by. The existing SelectedProcessingTimeIsNotFixed is raised from the SelectedProcessingTime setter alone, so it is not kept in step with the stock switch and cannot stand in for this.

I want a read-only bool, GlobalProcessingTimeIsApplicable, that is the exact negation of the controller's condition: SendCurrentStock is true and SelectedProcessingTime differs from StandardValue. Computing it in the getter follows the pattern the class already has for its derived property, and it cannot drift from the two settings it reads. A stored flag set by the controller would need refreshing after every change in the view. Resetting GlobalProcessingTime inside the setters is the other option, but it would discard a number as soon as someone toggles the stock option, and it would make the result depend on the order in which the controller fills the model. So I leave the number itself alone.

Because the property has no field, both inputs have to announce it. The SendCurrentStock setter currently ignores the result of SetField; it needs the same gate that SelectedProcessingTime uses, raising the dependent name only on a real change. The SelectedProcessingTime setter already has that gate and gets a second RaisePropertiesChanged call after the existing one. I keep them as two single-name calls, since that is the form already in use here. The file header speaks of one derived property kept in step through one setter, and that becomes false, so it has to be reworded, as does the comment inside the setter.

Take SendCurrentStock false, a processing time type other than StandardValue, and 5 entered as GlobalProcessingTime. Today the model holds 5 and offers no hint that the controller's condition would turn it into 1. With the new property the view reads false; switching SendCurrentStock to true raises the notification and the view reads true, with 5 still in place. If StandardValue is then selected, it reads false again. While stock sending is off, changing the type still raises the notification although the value stays false, which only costs a repeated read.

A test should cover the four combinations of the two inputs, and check that each setter raises the new name on a change and not when the same value is assigned again. It should also confirm that SelectedProcessingTimeIsNotFixed is still raised as before and that GlobalProcessingTime is untouched by either setter. The view still has to bind its editor to the property for users to notice anything, and the controller could later use it in place of its own condition; neither is needed for the view model to be correct.

@@ -2,9 +2,10 @@
  * Holds the general settings of an Amazon account for an editor view. Each setting is a property
  * whose setter goes through SetField, so bound controls are notified of changes. The view model
  * also carries the option lists the view offers for payment, position name source and processing
- * time. It also carries a color palette and the command set passed in at construction. The one
- * derived property, SelectedProcessingTimeIsNotFixed, has no field of its own. It is kept in step
- * through the setter of SelectedProcessingTime.
+ * time. It also carries a color palette and the command set passed in at construction. Two derived
+ * properties have no field of their own. SelectedProcessingTimeIsNotFixed is kept in step through
+ * the setter of SelectedProcessingTime, and GlobalProcessingTimeIsApplicable through the setters
+ * of SelectedProcessingTime and SendCurrentStock.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,13 @@
         public bool SendCurrentStock
         {
             get { return _sendCurrentStock; }
-            set { SetField(ref _sendCurrentStock, value); }
+            set
+            {
+                if (SetField(ref _sendCurrentStock, value))
+                {
+                    RaisePropertiesChanged(nameof(GlobalProcessingTimeIsApplicable));
+                }
+            }
         }
 
         public bool FetchInventoryData
@@ -96,13 +103,14 @@
             get { return _selectedProcessingTime; }
             set
             {
-                // SetField's result gates this call, so the dependent notification is raised only
-                // when SetField reports that the value changed. The derived property has no
-                // backing field, so without this call bound views would keep showing its old
-                // value.
+                // SetField's result gates these calls, so the dependent notifications are raised
+                // only when SetField reports that the value changed. The derived properties have
+                // no backing field, so without these calls bound views would keep showing their
+                // old values.
                 if (SetField(ref _selectedProcessingTime, value))
                 {
                     RaisePropertiesChanged(nameof(SelectedProcessingTimeIsNotFixed));
+                    RaisePropertiesChanged(nameof(GlobalProcessingTimeIsApplicable));
                 }
             }
         }
@@ -114,6 +122,16 @@
         }
 
         /// <summary>
+        /// Tells the view whether GlobalProcessingTime has any effect. It has none while the
+        /// current stock is not sent or the standard value is selected. The number itself is kept
+        /// either way.
+        /// </summary>
+        public bool GlobalProcessingTimeIsApplicable
+        {
+            get { return SendCurrentStock && SelectedProcessingTime != ProcessingTimeType.StandardValue; }
+        }
+
+        /// <summary>
         /// Example: FixedProcesssingTime gives false, and any other processing time type gives
         /// true. The enum member's spelling is used as it stands.
         /// </summary>
